The parallax mapping always takes its scale from the widths of the two projected reference rectangles and applies that one ratio to both axes. When the home and current viewports (or cameras) differ in aspect ratio, the vertical scale and vertical offset come out wrong, and there is no way to ask for anything else. I want to be able to choose the scale from the heights instead, or scale each axis by its own ratio, while the current width-based behaviour stays the default. The validity check should also report a broken vertical scale, not only a broken horizontal one.

Today `set` projects a unit square around the reference point through the home camera and viewport, and again through the current ones, which gives two rectangles. `setParallaxTransform` then divides the current width by the home width and uses that one ratio for the x scale, the y scale and both translation terms. The height of each rectangle is computed in `getRefRect` as `p1.y-p0.y` and passed into the `Rectangle4d`, but nothing reads it afterwards. The comment in `setParallaxTransform` says so openly: "The scale comes from widths only".

This is only correct when both projections keep the same aspect. Take a home rectangle at x 10, y 5, width 20, height 10, and a current one at x 30, y 8, width 40, height 30. The present lines give ratio 2, x = 30 − 10·2 = 10 and y = 8 − 5·2 = −2. The home top-left corner (10, 5) does land on (30, 8). The far corner (30, 15), however, lands on (70, 28), while the current rectangle ends at (70, 38). The layer is squashed vertically by a third, and nothing lets a caller opt out.

I want a choice of how the scale is derived, with the current behaviour kept exactly as the default. Three modes cover the useful cases. Width is today's uniform scale from the widths. Height is a uniform scale from the heights, for layers whose vertical framing matters more. PerAxis uses the width ratio for x and the height ratio for y, so the home rectangle maps exactly onto the current one even if the aspect changes. Callers have to name this choice, so I make it a public nested enum `ScaleMode` in the struct. Two bools would allow a meaningless fourth combination and would read badly at the call site.

The choice enters through an optional trailing parameter that defaults to `ScaleMode.Width`, on both the six-argument constructor and `set`. Existing callers construct the transform with exactly six arguments, from the linked-graphic code and from the parallax layer. With an optional parameter those calls still compile and still get the width-based matrix bit for bit. The alternative is a second overload of each. That would duplicate the projection plumbing for no gain, and the optional parameter keeps a single code path.

Getting at the heights needs some care. The file only ever calls `getX`, `getY` and `getWidth` on `Rectangle4d`. Rather than relying on a height accessor that this code has never used, I make the private `getRefRect` hand the height back through an `out double height` parameter. It is computed from the same `p1.y-p0.y` difference that already goes into the rectangle. The method is private, so nothing outside depends on its signature. For the NaN reference point it already returns `Rectangle4d.INVALID`, and on that path I set the height to `double.NaN`, so every mode sees an unusable input on that path and not a stale zero. C# requires the out parameter to be assigned on both return paths, and this meets that requirement.

`setParallaxTransform` then computes both ratios and picks the pair according to the mode. Its default branch is the width case, so an out-of-range enum value also falls back to the old behaviour. The translation keeps its meaning per axis: x is `toX − fromX·ratioX` and y is `toY − fromY·ratioY`. In the width mode both ratios are the same width ratio, so the arithmetic matches the present code exactly. `SetTRS` still gets an identity rotation and now a scale of `(ratioX, ratioY, 1)`. I update the comment there, because "widths only" is no longer true.

Running the same example through the new code: in Width mode I get ratio 2, x 10, y −2, the same as today. In Height mode the ratio is 30/10 = 3, x = 30 − 30 = 0 and y = 8 − 15 = −7. In PerAxis mode ratioX is 2 and ratioY is 3, so x is 10 and y is −7. The far corner (30, 15) then maps to (2·30+10, 3·15−7) = (70, 38), which is exactly the current rectangle's far corner.

The sign of the heights depends on the display's y direction. Both heights come from the same `p1.y-p0.y` expression, though, so they probably share a sign and their ratio stays positive. The same holds for the widths today. If a home height collapses to zero, the height ratio becomes infinite or NaN.

That is where `Valid` matters. It currently inspects only `m00`. In PerAxis mode a zero home height leaves `m00` finite while `m11` is infinite, and the parallax layer, which checks `Valid()` before multiplying the matrix in, would happily use it. I extend the check to `m11` as well and fix its comment. This cannot turn a currently valid transform invalid in the existing uses. After `set` in Width mode `m11` equals `m00`, because both come from the same ratio with an identity rotation. The identity constructor has `m11` at 1. The `false` constructor is still rejected through `m00` as before. The check only reports more cases as invalid, and those cases could not arise before the new modes. For Height mode `m00` already carries the height ratio, so the old check would have caught it anyway, but checking both entries keeps the rule simple.

The methods that right-multiply further transforms, such as `translate`, `rotate`, `scale` and `concatenate`, are unaffected. They operate on whatever matrix is present, and the keyframe code builds its transforms from the identity constructor, so nothing changes there. The header comment describes the matrix as a "uniform scale and translation", which becomes false for PerAxis. I rewrite it to say that the scale is uniform and width-based by default and to name the alternatives.

A test should pin down four things. First, with the default mode the matrix for a pair of rectangles equals what the present code yields, for instance ratio 2 and translation (10, −2) in the example above. Second, Height mode gives scale 3 and translation (0, −7). Third, PerAxis maps both corners of the home rectangle onto both corners of the current one. Fourth, a zero home height in PerAxis mode makes `Valid` return false while `m00` is still finite. A NaN reference point should stay invalid in all three modes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 4x4 matrix that maps a layer drawn for its home camera and viewport onto the current
  * camera and viewport. A unit square around a reference point is projected through both, and the
- * matrix is the uniform scale and translation that carries the home rectangle onto the current
- * one. Further methods right-multiply translations, rotations, scales or other transforms. As a
- * struct, it is copied on assignment, so callers must store changes back.
+ * matrix is the scale and translation that carries the home rectangle onto the current one. The
+ * scale is uniform and taken from the widths by default; ScaleMode can take it from the heights
+ * instead, or scale each axis by its own ratio. Further methods right-multiply translations,
+ * rotations, scales or other transforms. As a struct, it is copied on assignment, so callers must
+ * store changes back.
  */
 using System;
 using UnityEngine;
@@ -11,44 +13,76 @@
 public struct ParallaxTransform {
 	private Matrix4x4 m_matrix;
 
+	// How the scale of the parallax matrix is derived from the projected reference rectangles.
+	public enum ScaleMode {
+		// One ratio for both axes, from the widths. This is the default.
+		Width,
+		// One ratio for both axes, from the heights.
+		Height,
+		// The width ratio for x and the height ratio for y, so the aspect may change.
+		PerAxis
+	}
+
 	public ParallaxTransform(bool identity) {
 		// false gives the invalid matrix that Valid reports on, rather than identity.
 		m_matrix = identity ? Matrix4x4.identity : Transform3D.INVALID.mat();
 	}
 
-	public ParallaxTransform(_Camera homeCamera, Rectangle4d homeViewport, _Camera currentCamera, Rectangle4d currentViewport, Vector2 outputSize, Vector3 refPoint) {
+	public ParallaxTransform(_Camera homeCamera, Rectangle4d homeViewport, _Camera currentCamera, Rectangle4d currentViewport, Vector2 outputSize, Vector3 refPoint, ScaleMode mode = ScaleMode.Width) {
 		m_matrix = Transform3D.INVALID.mat();
-		this.set( homeCamera, homeViewport, currentCamera, currentViewport, outputSize, refPoint );
+		this.set( homeCamera, homeViewport, currentCamera, currentViewport, outputSize, refPoint, mode );
 	}
 	
-	public void set( _Camera homeCamera, Rectangle4d homeViewport, _Camera currentCamera, Rectangle4d currentViewport, Vector2 outputSize, Vector3 refPoint ) {
-		// Both rectangles use half-size 1 in camera space around the same reference point.
-		Rectangle4d fromRect = this.getRefRect(homeCamera, homeViewport, outputSize, refPoint, 1f);
-		Rectangle4d toRect = this.getRefRect(currentCamera, currentViewport, outputSize, refPoint, 1f);
+	public void set( _Camera homeCamera, Rectangle4d homeViewport, _Camera currentCamera, Rectangle4d currentViewport, Vector2 outputSize, Vector3 refPoint, ScaleMode mode = ScaleMode.Width ) {
+		// Both rectangles use half-size 1 in camera space around the same reference point. Heights
+		// come back separately so the chosen mode can use them.
+		double fromHeight;
+		double toHeight;
+		Rectangle4d fromRect = this.getRefRect(homeCamera, homeViewport, outputSize, refPoint, 1f, out fromHeight);
+		Rectangle4d toRect = this.getRefRect(currentCamera, currentViewport, outputSize, refPoint, 1f, out toHeight);
 		
-		this.setParallaxTransform(fromRect, toRect);
+		this.setParallaxTransform(fromRect, fromHeight, toRect, toHeight, mode);
 	}
 
 	public Matrix4x4 mat() {
 		return m_matrix;
 	}
 
-	private void setParallaxTransform(Rectangle4d fromRect, Rectangle4d toRect) {
-		// The scale comes from widths only, and the translation is chosen so that toX equals fromX
-		// times ratio plus x. From x 10, width 20 to x 30, width 40 gives ratio 2 and x 10.
-		double ratio = toRect.getWidth() / fromRect.getWidth();
-		double x = toRect.getX() - fromRect.getX() * ratio;
-		double y = toRect.getY() - fromRect.getY() * ratio;
+	private void setParallaxTransform(Rectangle4d fromRect, double fromHeight, Rectangle4d toRect, double toHeight, ScaleMode mode) {
+		// The mode picks the ratio for each axis, and the translation is chosen so that toX equals
+		// fromX times ratioX plus x, and likewise for y. From x 10, width 20 to x 30, width 40 gives
+		// ratioX 2 and x 10 in the Width and PerAxis modes.
+		double widthRatio = toRect.getWidth() / fromRect.getWidth();
+		double heightRatio = toHeight / fromHeight;
+		double ratioX;
+		double ratioY;
+		switch ( mode ) {
+		case ScaleMode.Height:
+			ratioX = heightRatio;
+			ratioY = heightRatio;
+			break;
+		case ScaleMode.PerAxis:
+			ratioX = widthRatio;
+			ratioY = heightRatio;
+			break;
+		default:
+			ratioX = widthRatio;
+			ratioY = widthRatio;
+			break;
+		}
+		double x = toRect.getX() - fromRect.getX() * ratioX;
+		double y = toRect.getY() - fromRect.getY() * ratioY;
 		Vector3 translationVector = new Vector3( (float)x, (float)y, 0f );
 		Quaternion rotation = Quaternion.identity;
-		Vector3 scale = new Vector3( (float)ratio, (float)ratio, 1f );
+		Vector3 scale = new Vector3( (float)ratioX, (float)ratioY, 1f );
 		m_matrix = Matrix4x4.identity;
 		m_matrix.SetTRS( translationVector, rotation, scale );
 	}
 	
-	private Rectangle4d getRefRect(_Camera camera, Rectangle4d viewport, Vector2 outputSize, Vector3 refPoint, float rectSize) {
-		// A NaN reference point yields an invalid rectangle instead of projecting.
+	private Rectangle4d getRefRect(_Camera camera, Rectangle4d viewport, Vector2 outputSize, Vector3 refPoint, float rectSize, out double height) {
+		// A NaN reference point yields an invalid rectangle and a NaN height instead of projecting.
 		if ( float.IsNaN( refPoint.x ) ) {
+			height = double.NaN;
 			return Rectangle4d.INVALID;
 		}
 		Vector3 cameraPoint = camera.globalToCamera(refPoint);
@@ -60,6 +94,7 @@
 		p0 = camera.cameraToDisplay( p0, viewport, outputSize );
 		p1 = camera.cameraToDisplay( p1, viewport, outputSize );
 		
+		height = p1.y-p0.y;
 		return new Rectangle4d( p0.x, p0.y, p1.x-p0.x, p1.y-p0.y );
 	}
 
@@ -100,7 +135,9 @@
 	}
 
 	public bool Valid() {
-		// Checks only m00, for NaN or infinity.
-		return ! ( float.IsNaN( m_matrix.m00 ) || float.IsInfinity( m_matrix.m00 ) );
+		// Checks the x and y scale entries m00 and m11, for NaN or infinity. With ScaleMode.PerAxis
+		// a degenerate height can spoil m11 while m00 stays finite.
+		return ! ( float.IsNaN( m_matrix.m00 ) || float.IsInfinity( m_matrix.m00 )
+			|| float.IsNaN( m_matrix.m11 ) || float.IsInfinity( m_matrix.m11 ) );
 	}
 }
